On the conversion wizard's source file page, the path can only be typed or picked through the Browse dialog. A user who already has the folder open in Explorer has to find the same file a second time. Let the user drop a file from Explorer onto the path box and have it treated as if the path had been typed. Only a single file of a type that fits the current conversion mode should be accepted, and anything else should be refused while it is still being dragged. Dropping should work only when the wizard is connected to the local computer.

Apart from the default path that `Activate` fills in, the path box gets its text from the keyboard or from `openFileDialog.FileName`, which is copied into it when a file is picked. The only event wired to the box in the designer code is `TextChanged`, so a file dragged over it is ignored. The source for a conversion is a single file that the user is often already looking at in Explorer, so a drop is a natural third way in.

The rule for a suitable file sits inside `m_tbFilename_TextChanged`. It takes the extension, upper-cases it with a fixed en-US culture, and compares it with `.SV2I` when `m_conversionType` is `ConvertToVM`, or with `.PQI`, `.V2I` and `.IV2I` otherwise. A match leads straight to `EnableNextButton( true )`. The test and its effect are tied together, so nothing else can ask whether a name fits without also switching the Next button.

A drop needs exactly that question answered, and before the text box changes, because the cursor has to show acceptance or refusal during the drag. I could repeat the four extensions in the drag code, but then a new image type added in one place would be missed in the other. So I pull the test out into `IsSourceFileTypeOK`, which returns a bool and touches no control. The text handler calls it, enables Next on true, and then calls `InitNetworkCredentialsState` whichever way the answer goes, as it does now.

The drag side is two handlers and one small helper. `GetDroppedFile` reads the `FileDrop` data and returns a path only if there is exactly one entry and its type fits. `m_tbFilename_DragEnter` turns that into `Copy` or `None`, and with `None` Windows shows the refusing cursor and raises no drop. `m_tbFilename_DragDrop` asks the helper again and assigns the path to `m_tbFilename.Text`. That assignment is all it does: the existing `TextChanged` handler then deals with Next and with the credentials control, so a dropped path takes the same route as a typed or browsed one.

Take `C:\img\Web01.v2i` in an image conversion. Today, dropping it on the box does nothing, and the user has to type it or browse to it. Afterwards the extension becomes `.V2I`, the helper returns the path, the box shows `C:\img\Web01.v2i` and Next is enabled. In `ConvertToVM` mode the same file gives `.V2I` where `.SV2I` is wanted, so the drag shows the refusing cursor and the box keeps its text. Typing that path in `ConvertToVM` mode still leaves Next unenabled by the type test, just as it is now, because the comparisons are the same.

Several files at once are a choice to make. Using the first of them would be easy, but the order in which Explorer hands them over is not something the user controls, and the page converts one source. Refusing anything but a single file is clearer. Dragged text, or anything else without a file list, makes the `as string[]` cast yield null and is refused the same way.

The type test looks only at the name, so a folder called `old.v2i` would be accepted by a drop. The same name typed into the box passes the test as well, and validation when the user moves on is probably what catches it. I do not want a disk lookup during `DragEnter`, since the path may be on a slow share. A file dragged from a share arrives with whatever path Explorer supplies, and `InitNetworkCredentialsState` runs on it like on any other text.

A path dragged from Explorer means something only on the machine where the wizard runs. When the connection is to another computer, `C:\img\Web01.v2i` would refer to that other machine's disk. I therefore set `AllowDrop` in the page activation code from `m_Connection.IsLocalComputer`, next to where the Browse button's state is set. Setting it there, rather than once in the designer code, means it follows the connection each time the page is shown.

Two platform limits are worth knowing. Windows Forms needs a single-threaded apartment to register a drop target, which the open-file dialog needs too, so the application probably has that already; it should be checked. Also, if the wizard runs elevated, Windows may block drops from an Explorer that does not. In that case the drop simply never arrives, and typing and browsing are still there.

A test should pin the type rule in both modes: `a.sv2i` is accepted only for `ConvertToVM`, while `a.pqi`, `a.v2i` and `a.iv2i` are accepted only otherwise, in any letter case. For the drag, it should check that one suitable file gives `Copy` and ends up in the box, and that two files, an unsuitable type or plain text give `None` and leave the box alone. With a remote connection, `AllowDrop` should be false after the page is activated.

@@ -144,6 +144,10 @@
 				this.m_btnBrowse.Enabled = true;
 			}
 
+			// A path dropped from Explorer is a path on this machine, so dropping is offered only
+			// for a connection to the local computer.
+			this.m_tbFilename.AllowDrop = this.m_Connection.IsLocalComputer;
+
 			// we are sure this is a network location - set the state on it
 			if( this.m_imageLocation is NetworkLocation )
 			{
@@ -195,26 +199,30 @@
 				return;
 			}
 
+			if( this.IsSourceFileTypeOK( sFilename ) )
+			{
+				this.EnableNextButton( true );
+			}
+
+			this.InitNetworkCredentialsState();
+		}
+
+		/// <summary>
+		/// Tells whether the file's extension fits the conversion mode. Used for typed and for
+		/// dropped names.
+		/// </summary>
+		private bool IsSourceFileTypeOK( string sFilename )
+		{
 			// A fixed en-US culture keeps upper-casing from depending on the user's locale. An
 			// empty or extension-less name gives "" and matches nothing.
 			string sExtension = Path.GetExtension( sFilename ).ToUpper( new CultureInfo( "en-US" ) );
 
 			if( this.m_conversionType == (int)VProWizard.ConversionMode.ConvertToVM )
 			{
-				if( sExtension == ".SV2I" )
-				{
-					this.EnableNextButton( true );
-				}
-			}
-			else
-			{
-				if( sExtension == ".PQI" || sExtension == ".V2I" || sExtension == ".IV2I" )
-				{
-					this.EnableNextButton( true );
-				}
-			}
-
-			this.InitNetworkCredentialsState();
+				return sExtension == ".SV2I";
+			}
+
+			return sExtension == ".PQI" || sExtension == ".V2I" || sExtension == ".IV2I";
 		}
 
 		private void m_btnBrowse_Click( object sender, EventArgs e )
@@ -227,6 +235,37 @@
 			}
 
 			this.m_tbFilename.Text = this.openFileDialog.FileName;
+		}
+
+		private void m_tbFilename_DragEnter( object sender, DragEventArgs e )
+		{
+			// With None, Windows shows the refusing cursor and DragDrop is not raised.
+			e.Effect = ( this.GetDroppedFile( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void m_tbFilename_DragDrop( object sender, DragEventArgs e )
+		{
+			string droppedFile = this.GetDroppedFile( e );
+			if( droppedFile != null )
+			{
+				// TextChanged then updates Next and the credentials state.
+				this.m_tbFilename.Text = droppedFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one file of a type that
+		/// fits the conversion mode is being dragged.
+		/// </summary>
+		private string GetDroppedFile( DragEventArgs e )
+		{
+			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !this.IsSourceFileTypeOK( files[0] ) )
+			{
+				return null;
+			}
+
+			return files[0];
 		}
 
 		private void EnableNextButton( bool enable )
@@ -581,6 +620,8 @@
             this.m_tbFilename.Size = new System.Drawing.Size(383, 20);
             this.m_tbFilename.TabIndex = 11;
             this.m_tbFilename.TextChanged += new System.EventHandler(this.m_tbFilename_TextChanged);
+            this.m_tbFilename.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_tbFilename_DragDrop);
+            this.m_tbFilename.DragEnter += new System.Windows.Forms.DragEventHandler(this.m_tbFilename_DragEnter);
             // 
             // m_lblConvertFile
             //
